When the embedded wizard configuration does not match its data contract, or a configured view or view model cannot be created, callers get a bare NullReferenceException or a raw reflection exception. Nothing in it says which sequence or class is at fault, so a simple configuration mistake is slow to trace. These failures should surface as InvalidOperationException. The message should say that the configuration could not be read, or name the sequence id and the class, and any underlying exception should stay available as the cause. A view or view model whose assembly file or class is absent should still be tolerated as today.

The configuration is read in GetFlowConfiguration, which assigns the result of SerializationHelper.DeserializeDataContract straight to the static field. The comment there admits the weakness: the helper returns null when the XML does not match the data contract, and the next line in the caller then throws NullReferenceException. By then the cause is gone. Whoever reads the stack trace sees a failed lookup, not a bad resource.

Creating the view has a similar gap. The result of Activator.CreateInstance is cast with `as FrameworkElement`, and the very next statement sets DataContext on it without looking at the outcome. If the configured class exists but is not a FrameworkElement, for example because the view and view model class names were swapped, the cast gives null and the assignment throws NullReferenceException. Both Activator.CreateInstance calls also let reflection exceptions through as they are. A constructor that throws arrives as TargetInvocationException, whose own message is generic, and a class without a public parameterless constructor arrives as MissingMethodException. Neither mentions the sequence that was asked for.

I want the configuration check inside GetFlowConfiguration, directly after the assignment. Checking in each caller would repeat the same test, and any later method could forget it. InvalidOperationException fits because the caller's argument is not wrong; the program's own configuration is. The message names the expected type and points at the data contract. The comment about a caller's next line throwing has to change with it, since it would no longer be true.

For the two instantiations I prefer one small private helper that takes the type, a word for its role and the sequence id. The view model and the view fail in the same ways, so two try blocks inside GetSequenceView would only duplicate the handling and bury the normal path. The check that the view really is a FrameworkElement stays next to the cast, because a view model has no such requirement.

The helper should catch narrowly. For TargetInvocationException I pass on its InnerException as the cause, since the wrapper adds nothing and the constructor's own exception is what matters. For the other case I catch MemberAccessException, which is the base of MissingMethodException and is also what an abstract class raises. A catch for Exception would relabel unrelated failures and make the message claim something untrue, so anything else keeps propagating as it does now.

Take a sequence whose view class is a plain class with a public parameterless constructor. Today the instance is created, the cast yields null and the DataContext assignment throws NullReferenceException with no names in it. Afterwards an InvalidOperationException says that the view, given by its full class name, of that sequence id is not a FrameworkElement. Take next a view model whose constructor throws FileNotFoundException. Today the caller gets TargetInvocationException wrapping it. Afterwards the caller gets InvalidOperationException naming the role, class and sequence id, with the FileNotFoundException as its InnerException.

What must not change is the tolerance for absent pieces. GetType returns null when the configured file is missing, and both creation steps run only for a non-null type, so an absent view still leaves the view null instead of raising an error. That looks deliberate, as the comments spell it out, and turning it into an exception would be a different decision. The exception types do change for the failures above, so any caller that catches TargetInvocationException or MissingMethodException around this call would need adjusting; I think that is unlikely, but it still has to be checked.

Tests should pin down the four failures: a view of the wrong type, a throwing constructor, a class without a usable constructor, and a configuration that deserializes to null. For the first three I would assert that the message contains the class name and the id, and for the throwing constructor that InnerException is the very exception it threw. The last is probably awkward to reach, since the text comes from an embedded resource. One more test should confirm that a missing assembly file still produces no exception.

@@ -34,9 +34,15 @@
         private static void GetFlowConfiguration()
         {
             string config = Resources.FcwConfiguration;
-            // The helper returns null when the XML does not match the data contract. A caller's
-            // next line then throws NullReferenceException.
+            // The helper returns null when the XML does not match the data contract. That is
+            // reported here, before any caller looks something up in the configuration.
             fcwConfiguration = SerializationHelper.DeserializeDataContract<FcwConfiguration>(config);
+            if (fcwConfiguration == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The embedded configuration could not be read as {0}. Check that its XML matches the data contract.",
+                    typeof(FcwConfiguration).Name));
+            }
         }
 
         /// <summary>
@@ -80,7 +86,7 @@
                 Type viewModelType = GetType(sequenceInfo.ViewModelInfo.Assembly, sequenceInfo.ViewModelInfo.ClassName);
                 if (viewModelType != null)
                 {
-                    viewModel = Activator.CreateInstance(viewModelType);
+                    viewModel = CreateInstance(viewModelType, "view model", id);
                 }
 
                 // If the view's assembly file or class is missing, view stays null and the view
@@ -88,7 +94,15 @@
                 Type viewType = GetType(sequenceInfo.ViewInfo.Assembly, sequenceInfo.ViewInfo.ClassName);
                 if (viewType != null)
                 {
-                    FrameworkElement viewObj = Activator.CreateInstance(viewType) as FrameworkElement;
+                    FrameworkElement viewObj = CreateInstance(viewType, "view", id) as FrameworkElement;
+                    if (viewObj == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The view {0} of sequence {1} is not a FrameworkElement.",
+                            viewType.FullName,
+                            id));
+                    }
+
                     viewObj.DataContext = viewModel;
                     FcwWizardContext context = viewModel as FcwWizardContext;
                     if (context != null)
@@ -103,6 +117,31 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Creates an instance of a configured type. A failure names the type and its sequence.
+        /// </summary>
+        private static object CreateInstance(Type type, string role, Guid id)
+        {
+            try
+            {
+                return Activator.CreateInstance(type);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor itself threw, so its own exception is passed on as the cause.
+                throw new InvalidOperationException(
+                    string.Format("The constructor of the {0} {1} of sequence {2} failed.", role, type.FullName, id),
+                    ex.InnerException);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Includes MissingMethodException, thrown when there is no matching constructor.
+                throw new InvalidOperationException(
+                    string.Format("The {0} {1} of sequence {2} must be a non-abstract class with a public parameterless constructor.", role, type.FullName, id),
+                    ex);
+            }
         }
 
         private static Type GetType(string assembly, string className)
